Swapping machines mishandles the hull in two ways. The hull is carried over as a raw number, whatever the new machine's maximum is. A lightly damaged heavy machine can turn into a light one holding more hull than its maximum. A worn light machine can turn into a heavy one that shows near-critical damage. Also, a dead machine can still be swapped: the player comes back in a fresh machine at the wreck without respawning. A swap should carry over how worn the machine is, relative to each machine's maximum, and should not be possible while dead.

The swap is handled in Update when lStickRelease fires and currentmachine differs from selectedmachine. It records the position and the yaw and pitch of the old object. It copies materiel.hull into the private float hull, arms oughtresethealth with a resethealth of 0.05 seconds, destroys the old object and instantiates the chosen machineWorks prefab in its place. Near the top of Update, once the countdown runs out, the saved value is written unchanged into d.hull for every d_Materiel under the new object, then into materiel.hull, and callMaterielChange refreshes the HUD. Nothing between saving and writing back looks at either machine's maxhull.

That is the first fault. The damage overlays in callMaterielChange compare m.hull against fixed fractions of m.maxhull, and the integrity display almost certainly does the same. So a raw hull means different things on different machines. Take a machine with maxhull 100 at hull 80, swapped for one with maxhull 50. The new machine ends up at hull 80, above its own maximum. No overlay shows, because 80 is not below 37.5, and the integrity readout probably goes past full. The other direction is just as wrong. A machine with maxhull 100 at hull 30 shows dmg1 and dmg2, since 30 is below 75 and 50 but not below 25. Swapped for a machine with maxhull 400, it becomes 30 out of 400 and shows all three overlays, because 30 is below 300, 200 and 100. The player has become more damaged just by changing shape.

The second fault is that neither the browse nor the release checks co.dead. A dead player can hold the stick, pick another machine and release. The saved hull is then probably zero or close to it. Because of the existing hull != 0 test, the restore is skipped entirely. The new machine keeps whatever hull it starts with, which is probably full health, since the object links itself when it spawns. It appears where the wreck lay, without Respawn ever being called, so YouRespawned never runs and the HUD probably stays in its death view. In effect the swap becomes a free resurrection at the place of death.

For the hull, I want to store a share instead of an absolute value. At the swap I compute materiel.hull divided by materiel.maxhull, clamped to 0..1, into a field I rename from hull to hullfraction. When the countdown ends, each d_Materiel under the new object gets hullfraction times its own maxhull. So each piece of the new machine is worn in the same proportion as the old machine's primary materiel. Renaming the field is safe because it is private, and the new name keeps anyone from reading it as a raw hull.

The code already offers a simpler option: clamp the raw value to the new maxhull. That would fix the overflow case, but not the second example, where 30 hull on a 400 machine still reads as near-destruction. Clamping keeps treating hull as an absolute amount that happens to fit, and the rest of the HUD logic reads it as a proportion. The share is the only version where the overlays and integrity readout show the same condition before and after the swap. In the two examples above, the 80 percent machine lands on 40 of 50 and still shows no overlay, since 40 is not below 37.5. The 30 percent machine lands on 120 of 400 and shows dmg1 and dmg2, because 120 is below 300 and 200 but not below 100, the same overlays it had before.

The division needs a guard. If a prefab's primary materiel has a maxhull of zero, dividing by it gives infinity or NaN, and Clamp01 of NaN is not something I want to rely on. So hullfraction starts at zero and is only computed when maxhull is above zero. A zero share then means the restore is skipped, as a raw hull of exactly 0 is skipped today. That keeps the existing "nothing to restore" behaviour for the degenerate case instead of writing garbage into the new machine.

The restore test changes from hull != 0 to hullfraction > 0, which is the same idea for a value that can no longer be negative. I also add !co.dead to it. With a 0.05 second window the new machine is unlikely to die before the restore, but if it does, writing a positive hull back into a dead machine would create the same inconsistent state I am removing from the swap. The line that sets materiel.hull stays, now as hullfraction times materiel.maxhull. By the time the countdown ends, materiel should point at the new machine's primary materiel, which the foreach also covers, so the two writes agree.

For the dead case, the release condition becomes currentmachine != selectedmachine && !co.dead. I considered blocking only at the release, but that would still let a dead player open the browser and see machine names they cannot pick, which is misleading. So in the lStickHold branch, when co.dead is set, I hide the henshin text and reset selectedmachine to currentmachine instead of showing and cycling the choice. This stays inside the lStickHold branch rather than being folded into its condition. That way taps are still withheld from the object while the stick is held, exactly as now. Only what the browser shows changes, not the tap-routing rule in the else branch.

On release, I also set selectedmachine back to currentmachine before hiding the text. For a living player this does nothing new: after a swap the two are already equal, and when no different machine was chosen they were equal anyway. It matters only when a swap was refused because the machine died. Without the reset, a stale choice would sit in selectedmachine and be applied on the first release after respawning, even if the player had not browsed again. That would be a surprising delayed swap.

There is also the case where the machine dies while the player is already holding the stick. On the next frame the lStickHold branch sees co.dead, hides the name and drops the choice, and the eventual release does nothing but hide the already hidden text. If death and release land on the same frame, the release check reads co.dead directly, so the order within the frame does not matter.

The comments have to follow. The file header says the saved hull is restored a short time later; it will now say that a dead machine cannot be swapped out and that the share of hull is applied against the new machine's own maximum. The summary on the renamed field, the comment above the restore block (which promised that a saved hull of exactly 0 skips the restore) and the comment on the release branch are rewritten to match the new rules. The browsing comment gains a sentence about the dead case. The comment by the final respawn check stays true: A still respawns a dead machine and still reaches TapA unless the stick is held.

Everything a caller can reach keeps its shape. The public selectedmachine and currentmachine fields keep their names and meanings, and g_GameManager still writes myint and ctrl the same way. Blinding and c_Mech only look up the component and call SwitchView, which is untouched. No public member changes its signature.

A test should pin down the proportional restore with two prefabs of different maxhull: 80 of 100 to a 50 machine should give 40, and 30 of 100 to a 400 machine should give 120. On the overlays, the first should show none and the second dmg1 and dmg2. A prefab with several d_Materiel of different maxima should end with each at the same fraction of its own maximum. A second test kills the machine, selects another one with the stick held, releases, and checks that the original object is still in place, still dead, that currentmachine has not changed, and that selectedmachine has been reset. After Respawn, a release without browsing should not swap. Finally, a test of an alive swap with hull 0 on a zero-maxhull prefab should confirm that the restore is skipped rather than writing NaN.

@@ -4,7 +4,8 @@
  * tap hooks, and keeps the player's p_UIandCam HUD up to date. It also lets the player swap
  * machines: holding the left stick shows the choice and the D-pad cycles it, and releasing the
  * stick destroys the current object and spawns the chosen machineWorks prefab in the same place.
- * The saved hull is restored a short time later. Kill and death counts live here, and the HUD
+ * A dead machine cannot be swapped out. The share of hull left is saved and applied to the new
+ * machine's own maximum a short time later. Kill and death counts live here, and the HUD
  * reacts to materiel changes through the DamageDealer hooks.
  */
 using UnityEngine;
@@ -35,10 +36,10 @@
     public int currentmachine;
     public ControlledObj[] machineWorks;
     /// <summary>
-    /// The hull saved at a machine swap, with oughtresethealth and the resethealth countdown
-    /// controlling when it is written back.
-    /// </summary>
-    float hull;
+    /// The share of maxhull left at a machine swap, from 0 to 1, with oughtresethealth and the
+    /// resethealth countdown controlling when it is applied to the new machine's materiel.
+    /// </summary>
+    float hullfraction;
     bool oughtresethealth;
     float resethealth;
     /// <summary>
@@ -156,22 +157,23 @@
         if (co == null)
             return;
 
-        // After a machine swap, waits resethealth seconds, then copies the saved hull into every
-        // d_Materiel under the object, including inactive ones, and refreshes the HUD. A saved
-        // hull of exactly 0 skips the restore.
+        // After a machine swap, waits resethealth seconds, then sets every d_Materiel under the
+        // object, including inactive ones, to the saved share of its own maxhull, and refreshes
+        // the HUD. A saved share of 0, or a machine that has died in the meantime, skips the
+        // restore.
         if (oughtresethealth)
         {
             resethealth -= Time.deltaTime;
             if (resethealth <= 0)
             {
                 oughtresethealth = false;
-                if (hull != 0)
+                if (hullfraction > 0 && !co.dead)
                 {
                     foreach (d_Materiel d in co.GetComponentsInChildren<d_Materiel>(true))
                     {
-                        d.hull = hull;
+                        d.hull = hullfraction * d.maxhull;
                     }
-                    materiel.hull = hull;
+                    materiel.hull = hullfraction * materiel.maxhull;
                     callMaterielChange(materiel);
                 }
             }
@@ -293,16 +295,23 @@
 
         co.HoldSelect = selectHold;
 
-        // Releasing the left stick ends browsing. If a different machine was chosen, it replaces
-        // the current one at the same position, keeping pitch and yaw but dropping roll.
+        // Releasing the left stick ends browsing. If a different machine was chosen and the
+        // current one is still alive, it replaces the current one at the same position, keeping
+        // pitch and yaw but dropping roll. A dead machine stays until it respawns.
         if (lStickRelease)
         {
-            if (currentmachine != selectedmachine)
+            if (currentmachine != selectedmachine && !co.dead)
             {
                 Vector3 s = co.transform.position;
                 Vector3 r = co.transform.rotation.eulerAngles;
                 r.z = 0;
-                hull = materiel.hull;
+                // The hull is kept as a share of the old machine's maximum, so the new machine
+                // comes in equally worn rather than with the same raw hull.
+                hullfraction = 0f;
+                if (materiel.maxhull > 0)
+                {
+                    hullfraction = Mathf.Clamp01(materiel.hull / materiel.maxhull);
+                }
                 oughtresethealth = true;
                 resethealth = 0.05f;
                 // Unity delays Destroy until the end of the frame, so co still refers to a live
@@ -318,6 +327,9 @@
                 colorSchema = newco.GetComponentInChildren<ColorSchemes>();
                 colorSchema.GetMeshRenderers();
             }
+            // A choice that was not carried out is dropped, so the next browse starts from the
+            // machine actually in use.
+            selectedmachine = currentmachine;
             henshin.gameObject.SetActive(false);
         }
 
@@ -344,26 +356,35 @@
         
         // While the left stick is held, the chosen name is shown and D-pad left and right cycle
         // the choice with wrap-around: left from 0 goes to the last machine, and right from the
-        // last goes back to 0. Taps are not forwarded to the object in this state.
+        // last goes back to 0. Taps are not forwarded to the object in this state. While the
+        // object is dead, nothing can be browsed: the name is hidden and the choice is dropped.
         if (lStickHold)
         {
-            henshin.text = machineWorks[selectedmachine].name;
-            henshin.gameObject.SetActive(true);
-            if (dLfPress)
-            {
-                selectedmachine--;
-            }
-            if (dRtPress)
-            {
-                selectedmachine++;
-            }
-            if (selectedmachine < 0)
-            {
-                selectedmachine = machineWorks.Length - 1;
-            }
-            if (selectedmachine > machineWorks.Length - 1)
-            {
-                selectedmachine = 0;
+            if (co.dead)
+            {
+                henshin.gameObject.SetActive(false);
+                selectedmachine = currentmachine;
+            }
+            else
+            {
+                henshin.text = machineWorks[selectedmachine].name;
+                henshin.gameObject.SetActive(true);
+                if (dLfPress)
+                {
+                    selectedmachine--;
+                }
+                if (dRtPress)
+                {
+                    selectedmachine++;
+                }
+                if (selectedmachine < 0)
+                {
+                    selectedmachine = machineWorks.Length - 1;
+                }
+                if (selectedmachine > machineWorks.Length - 1)
+                {
+                    selectedmachine = 0;
+                }
             }
         }
         else
